While a tweened hide is finishing, a plain hide is ignored, so a message shown in that window cannot be dismissed and keeps its callbacks. An untweened hide should take effect immediately, even mid-tween, while the tweened hide's finished callback still arrives on its usual schedule.

ImplHide treats every request that arrives while _isHiding is set the same way: it runs the caller's callback, if any, and returns. That suits a second tweened hide, since one is already running. It is wrong for an untweened one, because the flag stays set for the whole half-second wait and a Show in that window can already have put up a new message. Say a tweened hide starts at 0 seconds, a message is shown at 0.2 and Hide() is called at 0.3. Today the last call returns at the guard and the message stays up. MoM_GameSerializer and MoM_NodeBase both call the plain Hide(), and they presumably expect the popup to be gone afterwards.

I want the guard to let an untweened hide through, but only when the flag is held by a tweened hide's wait. Dropping the guard for every untweened request would be unsafe: if the popup calls back into Hide() while it is being hidden, the two could recurse. So I remember the pending wait in _tweenWait and clear it before touching the popup, which means a nested call still meets the guard. In the example, the call at 0.3 now goes through, and the first hide's callback still runs at 0.5.

Stopping the coroutine and running its callback on the spot would be simpler, but DisplayMessage passes OnHideFinished there, and firing it in the middle of another Show would probably reorder actions. I leave the coroutine running. It then must not reset a flag that belongs to a later hide. With a tweened hide at 0, an untweened one at 0.2 and another tweened one at 0.3, the first wait ends at 0.5 and has to leave _isHiding set until the third finishes at 0.8. Comparing the remembered wait with the current one settles that.

Callers will see a fade cut short when a plain hide or a Show arrives during it. Tests should pin down both timelines, that each finished callback fires exactly once, and that a second tweened hide during the wait still only runs its callback. Whether the popup drops its own running tween on an untweened hide still has to be checked.

@@ -2,7 +2,7 @@
  * Routes popup requests to the message popup held by the instance in s_instance. Each Show method
  * hides any current message, then, if an instance exists, hands its arguments to the popup; with
  * none, the call does nothing. Hiding clears the popup's callbacks so a closed message cannot fire
- * them, and _isHiding stops a new hide from starting while a tweened one waits half a second.
+ * them, and _isHiding stops a new tweened hide from starting while another waits half a second.
  */
 using UnityEngine;
 using FENVIBEX.Common;
@@ -24,6 +24,10 @@
 		/// ends.
 		/// </summary>
 		private bool _isHiding;
+		/// <summary>
+		/// The wait of the tweened hide that holds _isHiding, or null when no such wait holds it.
+		/// </summary>
+		private IEnumerator _tweenWait;
 
 		#region MonoBehaviour
 
@@ -189,7 +193,8 @@
 		{
 			// The caller's callback runs at once, while the hide already under way calls its own
 			// callback later.
-			if (_isHiding)
+			// An untweened hide may still cut in on a tweened one that is only waiting.
+			if (_isHiding && (tween || _tweenWait == null))
 			{
 				// we are already mid-hide, don't initializat another hide
 				if (finishedCallback != null)
@@ -197,6 +202,7 @@
 				return;
 			}
 			_isHiding = true;
+			_tweenWait = null;
 
 			if (_messagePopup != null)
 			{
@@ -209,9 +215,10 @@
 
 			if (tween)
 			{
-				// For the next 0.5 seconds any hide only runs its callback, if given, and returns,
-				// so a Show in that window does not clear the popup's callbacks first.
-				StartCoroutine(CoroutineHide(finishedCallback));
+				// For the next 0.5 seconds another tweened hide only runs its callback, if given,
+				// and returns. An untweened one, as in every Show, goes ahead.
+				_tweenWait = CoroutineHide(finishedCallback);
+				StartCoroutine(_tweenWait);
 			}
 			else
 			{
@@ -227,11 +234,18 @@
 		#region Coroutine Methods
 		private IEnumerator CoroutineHide(Action finishedCallback)
 		{
+			IEnumerator wait = _tweenWait;
+
 			// WaitForSeconds counts scaled time, so this delay stretches or halts with
 			// Time.timeScale.
 			yield return new WaitForSeconds(0.5f);
 
-			_isHiding = false;
+			// After an untweened hide cut in, _isHiding may belong to a later hide.
+			if (_tweenWait == wait)
+			{
+				_tweenWait = null;
+				_isHiding = false;
+			}
 			if (finishedCallback != null)
 				finishedCallback();
 		}
